The rule that only folders are recursed into sits in a private one-line helper with a singular name, away from the single call that relies on it. Make the recursive move readable top to bottom in one place, without changing what is traversed.

ExecuteRecursively passes `Subfolder(preRecursionResult)` as an argument in the middle of the recursion step's call. The name reads as if one folder comes back, while the helper returns a `List<LocalMember>` holding every child whose `IsFolder` is true. The comment saying that files are left to the post step sits on that helper, below the method whose sequence it explains. To see which children go down a level, a reader has to leave the sequence and come back.

I fold the filter into the method as a local named `subfolders`, placed after the `Break` check and just before the recursion call. Renaming the helper to a plural would fix the name but still keep the rule apart from the steps it concerns. The helper is private and its body is a single expression over `preRecursionResult.Children`, so it earns little as a separate method. The explanation moves with the filter, and I add why `ToList` stays: the recursion gets its own list, so changes to the collection behind `Children` during the traversal do not alter what is being walked. Dropping `ToList` as a further simplification would lose that, and the recursion step probably expects a list anyway.

With children folder A, file b.txt and folder C, the present call hands the recursion step a list of A and C, in that order; the new local holds the same two. With only b.txt, both forms give an empty list, and the recursion step is still called with it. When `Break` is true the method returns before the filter runs, as it does now, so `Children` is not read here in that case.

The post step still receives the whole `preRecursionResult`, files included. A test should pin that the recursion step gets only the folders in their original order, and that neither it nor the post step is called when the pre step breaks.

@@ -39,10 +39,14 @@
                 return;
             }
 
+            // Only folders are recursed into; files are handled in the post step. The list is a
+            // copy, so changes to the children during the recursion do not affect the traversal.
+            List<LocalMember> subfolders = preRecursionResult.Children.Where(m => m.IsFolder).ToList();
+
             // safetyFolderPath and createSafetyFolder may have been changed by the pre step
             // through ref, and the new values are passed down.
             _recursionAlgorithmStep.Execute(ExecuteRecursively, currentFolder, localPath, safetyFolderPath,
-                createSafetyFolder, Subfolder(preRecursionResult), ct);
+                createSafetyFolder, subfolders, ct);
 
             // A cancellation during the recursion stops the run before the post step changes this
             // folder's state.
@@ -50,10 +54,5 @@
 
             _postRecursionAlgorithmStep.Execute(currentFolder, localPath, safetyFolderPath, preRecursionResult, ct);
         }
-
-        /// <summary>
-        /// Only folders are recursed into; files are handled in the post step.
-        /// </summary>
-        private static List<LocalMember> Subfolder(PreRecursionResult preRecursionResult) { return preRecursionResult.Children.Where(m => m.IsFolder).ToList(); }
     }
 }
